Focus on part gives the user only one try. A left click that lands on empty space, or on something that does not belong to an assembly item, moves the camera nowhere yet still ends the focus mode, so the command has to be started again. Small or crowded parts make such misses easy.

A left click that finds no part should leave the camera alone and keep the mode active, so the user can simply click again. A click that does find a part should focus on it and end the mode, as it does now.

The handler in OnMouseDown treats every left click as the last one. After the walk over the selection results it calls CancelFocus unconditionally, and the comment above that call says as much: it runs even when no result resolved. The focusing itself happens inside the walk, under the check that selected_assembly_item is not null. So there are two outcomes, a hit and a miss, but only one ending, and by the time the ending is reached nothing records which of the two took place.

For the user that is awkward. The operator exists to get one part picked, and a miss means the job is not done. Ending the mode at that point throws away the user's intent and makes them go back to the command for what was only a slightly misplaced click. There is no gain in return, since on a miss the camera has not moved and the view has not been redrawn by this method.

The cause is structural more than a wrong condition. The loop both searches for the item and acts on it, and then leaves through break, so the code after the loop is shared by the found case and the exhausted case. I want the search to produce an answer and the handler to decide what to do with it. That suggests moving the walk into a private method, FindPickedAssemblyItem, which returns the first AssemblyItemModel that resolves, or null when none does.

A smaller alternative is to move CancelFocus up beside the Update call, just before the break. That would give the right behaviour, but the decision to end the mode would then sit deep inside a loop whose main business is iteration, and the rule that a miss keeps the operator alive would be expressed only by the absence of a call. A boolean set in the loop and tested afterwards has a similar weakness. With the search separated, OnMouseDown reads as pick, look up, give up quietly or focus and finish, and the miss has its own branch where the reason can be written down.

Take a click on empty background, where I expect the selection to be empty. Under the present lines iter.IsValid() is false at once, the loop body never runs, CancelFocus is called and the method returns false. Under the new lines the same empty walk makes FindPickedAssemblyItem return null, and OnMouseDown returns false without calling FocusOnAssemblyItem, Update or CancelFocus. The return value is identical; the only difference is that the operator is still there for the next click. A click whose results exist but never map to an assembly item follows the same route, after walking all of them.

Now take a click with three results, of which the first has no path and the second resolves. At present the first is skipped, the second is focused, the view is updated, the break leaves the third untouched, and CancelFocus ends the mode. Afterwards the first is skipped in the same way, the second is returned from the helper, and OnMouseDown performs FocusOnAssemblyItem, Update and CancelFocus in that same order before returning false. The iteration order and the rule that the first resolved item wins are kept, so a successful click behaves as it does today.

I keep the return value false on the miss as well. The method already reports false after an unsuccessful left click, and switching to true now would probably stop the event from reaching other operators, which nobody needs for this purpose. It also means that a left press on the background can probably still serve whatever else listens for it, while the focus mode waits.

Keeping the mode alive raises the question of how the user leaves it without picking anything. The view already cancels this operator by type through the operator manager, so there is a way out that does not depend on a missed click. What still has to be checked is that this cancel is within easy reach for the user, because until now a click into empty space also served as an accidental exit.

The helper reads the active selection that the base call has just filled, so it has to run after the pick, and it does: the lookup comes right after the locked block in which selectability is popped. I leave that block alone. Each click performs its own push and pop there, so a second attempt goes through the same sequence as the first. One thing to confirm is that the base handler replaces the active selection on every click, which is probably the case, since the present code relies on it between separate uses of the command.

Several comments become false with this change and have to follow it. The header says that CancelFocus runs after any left click whether or not an item was found, and the comment at the end of the method says the same. The class and method documentation do not mention the lifetime of the operator at all, and that is now worth a sentence, because staying active until a part is hit is something whoever starts the operator will notice. I also add a returns description, since false after a successful focus is easy to misread as failure.

Tests should pin down the two endings. A left click with no resolvable result must not call CancelFocus and must not move the camera, and a following click on a part must focus on it and call CancelFocus exactly once. A further case with an unresolvable result ahead of a resolvable one should show that the search carries on past the first and that the mode still ends. In all of these the handler should return false.

@@ -2,8 +2,9 @@
  * Focuses the 3D camera on the assembly item under a left click. OnMouseDown picks with face
  * selectability briefly switched on, then walks the selection results in order, turning each
  * picked key into a component and then an assembly item. The first item that resolves is focused
- * and the view redrawn. After any left click, whether or not an item was found, CancelFocus runs
- * and the method returns false.
+ * and the view redrawn, and CancelFocus then ends the operator. A left click that resolves to no
+ * item leaves the camera alone and the operator active, so the user can click again. The method
+ * returns false in every case.
  */
 using HPS;
 using SpinFire.Graphics;
@@ -16,13 +17,17 @@
 {
     /// <summary>
     /// Provides functionality to focus the camera on an assembly part.
+    /// The operator stays active until a left click finds a part or until it is cancelled from
+    /// outside.
     /// </summary>
     public class FocusOnPartOperator : Focus3DOperator
     {
         /// <summary>
-        /// Called when a mouse button is pressed down. Focuses on the part picked with the left mouse button.
+        /// Called when a mouse button is pressed down. Focuses on the part picked with the left mouse button
+        /// and ends the operator. A left click that finds no part keeps the operator active for another try.
         /// </summary>
         /// <param name="in_state">The state of the mouse when the event was triggered.</param>
+        /// <returns>Always false, whether or not a part was focused.</returns>
         public override bool OnMouseDown(MouseState in_state)
         {
             // Only the left button picks; any other button is left unhandled.
@@ -45,6 +50,32 @@
                 _interactive3DView.Graphics3DView.PopSelectability();
             }
 
+            AssemblyItemModel picked_assembly_item = FindPickedAssemblyItem();
+            if (picked_assembly_item == null)
+            {
+                // The click hit nothing, or nothing that belongs to an assembly item. The camera
+                // is left alone and CancelFocus is not called, so the operator stays active and
+                // the user can click again.
+                return false;
+            }
+
+            _interactive3DView.Graphics3DView.FocusOnAssemblyItem(picked_assembly_item);
+            _interactive3DView.Graphics3DView.Update();
+
+            // A part has been focused, so the operator has done its job and ends here.
+            _interactive3DCanvas.CancelFocus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the active selection, as left by the last pick, and looks for an assembly item.
+        /// </summary>
+        /// <returns>
+        /// The first assembly item that a selection result resolves to, or null if none resolves.
+        /// </returns>
+        private AssemblyItemModel FindPickedAssemblyItem()
+        {
             // Results are taken in iterator order; an item that has no path or no selected key is
             // skipped.
             SelectionResultsIterator iter = GetActiveSelection().GetIterator();
@@ -75,20 +106,15 @@
 
                 if (selected_assembly_item != null)
                 {
-                    _interactive3DView.Graphics3DView.FocusOnAssemblyItem(selected_assembly_item);
-                    _interactive3DView.Graphics3DView.Update();
-                    // Only the first resolved item is focused; the remaining results are ignored.
-                    break;
+                    // Only the first resolved item counts; the remaining results are ignored.
+                    return selected_assembly_item;
                 }
                 
                 iter.Next();
             }
             
-            // This runs even when no result resolved, so a left click that hits nothing still ends
-            // with CancelFocus and returns false.
-            _interactive3DCanvas.CancelFocus();
-
-            return false;
+            // No result resolved, including the case of an empty selection.
+            return null;
         }
 
         public FocusOnPartOperator(Caliburn.Micro.IEventAggregator events, Interactive3DCanvas interactive3DCanvas, Interactive3DView interactive3DView)
